The explosive box confuses blocked hits with explosions. Every hit that a rolling box shrugs off with its barrier still advances both boom quests, so a player can finish them without blowing anything up. The opposite happens with the countdown: if it runs out while the box is rolling, it is treated as another blocked hit, and the box shows a barrier instead of exploding. Boom quests should advance only when a box really explodes, a finished countdown should always set the box off, and one box should explode no more than once until it is initialized again.

Everything that can set this box off goes through `CollisionEvent`. The first thing that method does is report one step to `item_BarricadeBoom_ACM` and `item_BarricadeBoom__PMM`. Only afterwards does it look at `isStand`, and when the box is not standing it shows `Public_Barrier`, plays `GuardEffect` and returns. The comment above the quest calls says openly that they are counted on every call, before the standing check. So the quests measure calls, not explosions, and a blocked hit is worth as much as a real one.

The countdown suffers from the same mix-up in the other direction. `Initialize` gives the timer the string `"CollisionEvent"` as the method to call when it ends, so the end of the countdown is indistinguishable from a weapon hit. If the box is rolling at that moment, the call lands in the barrier branch and returns. The file header promises that only hits are answered with a barrier while rolling, and that the countdown lets the box explode on its own. A timer running out is not a hit, so blocking it is wrong.

Two short cases show this. Take a box that blocks three hits while rolling, then stands up and is hit once. Today `CollisionEvent` runs four times and each boom quest gets 4 steps for a single explosion. With the new lines the three blocked calls reach `ShowGuardEffect`, which touches no quest, and the fourth reaches `Explode`, so each quest gets 1.

The second case is a timed box with the default `m_fTimer` of 2, still rolling when the countdown ends. Today `isStand` is false, so the player sees the barrier, hears the guard sound, gains a quest step, and the box survives. Under the new lines the timer calls `CountdownEndEvent`, which never asks about `isStand` and goes directly to `Explode`. The quests still gain one step each, but this time there is an explosion behind it.

The cause is one method answering two questions: was the box hit, and does it blow up? I separate them. `CollisionEvent` stays the answer to a hit and only chooses between `Explode` and `ShowGuardEffect`. `Explode` is the single place where the box goes off, and the quest calls move there, ahead of the `BarrelExplosion` sound, so for a standing box the order of quests, sound and crush is what it is now.

Moving the two quest calls below the standing check would be the smallest step, and it would cure the counting. It would do nothing for the countdown, though, and would even make that case quieter, since a swallowed countdown would then leave no trace in the quests at all. I could also have the timer's end remembered and let the box explode once it stands again. That needs something to watch for the moment of standing up, and it leaves a box whose countdown is over still rolling about. Going off at once is what a countdown tells the player to expect.

With two ways into the explosion, I also have to settle what happens when both arrive. The present standing path has no check of its own before the sound and `BoomBoxCollisionEvent`, so a second call would count the quests and play the sound again. A hit and the end of the timer falling close together is the obvious way to get there. Whether the timer can still call after being switched off depends on its own code, so I would rather not lean on that.

For this I keep a separate flag, `m_isExploded`, instead of reading `isGetItem`. The latter is about the item drop and is shared with the base box, and I do not want the right to explode to hinge on when the base resets it. The new flag is set at the start of `Explode` and cleared in `Initialize`, next to the copy of `m_iDamage`, so a box that is set up again can go off again. Both `CollisionEvent` and `CountdownEndEvent` check it first. In `CollisionEvent` the check comes before the standing test, because a box that blew up in mid-roll must not answer a late hit with a barrier.

The timer finds its target by name, so the string and the method must agree exactly. `CollisionEvent` is protected and takes no arguments, and I give `CountdownEndEvent` the same shape so that whatever lookup works today should keep working. It still has to be checked that the timer has no special treatment for the old name. A class deriving from this one and overriding `CollisionEvent` would no longer hear the countdown through it; I think there is probably none, but a search is cheap.

For the rest of the program the surface stays put. `InGamePlayManager` fetches this component with `GetComponent`, and the class name and the public fields around the damage copy are unchanged. What players will notice is that quest progress is slower for anyone who was hitting rolling boxes, and that timed boxes now explode in mid-roll. Both are the point of the change. Progress already earned is not touched.

One thing needs a look in the running game: until now no explosion could start while the box was rolling. The crush animation should simply take over, but if the base box drives the roll through something that keeps moving it, the box may slide on while it breaks. That would be a visual matter, not a reason to block the countdown.

Tests should pin down the four combinations of hit or countdown with standing or rolling. Only a hit on a rolling box shows the barrier, and it leaves both quests where they are; the other three explode and add exactly one step to each. Beyond that, calling either entry point again after an explosion should do nothing, including when the box was rolling, and after another `Initialize` the box should be able to explode once more.

@@ -1,8 +1,9 @@
 /*
  * An explosive box. While standing, any hit makes it explode: crush animation, countdown hidden
  * and an explosion damage effect carrying the box's damage. While rolling, hits show only a
- * barrier effect and a guard sound. An optional countdown component calls CollisionEvent when it
- * ends, so the box can explode on its own.
+ * barrier effect and a guard sound, and count for no boom quest. An optional countdown component
+ * calls CountdownEndEvent when it ends, so the box explodes on its own, standing or rolling.
+ * A box explodes at most once per Initialize.
  */
 using UnityEngine;
 using LANVAREX;
@@ -13,6 +14,11 @@
   /// Copy of m_iDamage taken at Initialize and passed to the explosion effect.
   /// </summary>
   int EffectDamage;
+  /// <summary>
+  /// True from the explosion until the next Initialize. Kept apart from isGetItem, which is about
+  /// the item drop and is shared with the base.
+  /// </summary>
+  bool m_isExploded;
   public float m_fDistanceX = 3f;
   public float m_fTimer = 2f;
 
@@ -29,6 +35,8 @@
     Animator.SetFrame(0);
     Animator.playAutomatically = false;
     EffectDamage = m_iDamage;
+    // A box that is set up again can explode again.
+    m_isExploded = false;
     if(m_isTimer)
     {
       if (BombTimer == null)
@@ -44,8 +52,9 @@
 			BombTimer.isParentCall = false;
 			BombTimer.enabled = true;
 			BombTimer.StartTimer();
-			// Name of the method to call when the countdown ends.
-			BombTimer.CounterEndEvent = "CollisionEvent";
+			// Name of the method to call when the countdown ends. Not CollisionEvent: that one
+			// answers hits, and a rolling box blocks them.
+			BombTimer.CounterEndEvent = "CountdownEndEvent";
 
 			if (BombTimer.GETTextMesh != null)
 			{
@@ -54,6 +63,19 @@
 			}
 		}
     }
+  }
+
+  /// <summary>
+  /// Called by name from BombTimer when the countdown ends. The end of the countdown is not a hit,
+  /// so the box explodes even while rolling.
+  /// </summary>
+  protected void CountdownEndEvent()
+  {
+    // A hit may have set the box off just before the countdown ended.
+    if (m_isExploded)
+      return;
+
+    Explode();
   }
 
   void HideCount()
@@ -68,17 +90,36 @@
 
   protected override void CollisionEvent()
   {
-    // Boom quests are counted on every call, before the standing check.
+    // An exploded box neither explodes again nor blocks hits, even if it was rolling.
+    if (m_isExploded)
+      return;
+    
+    if(isStand)
+      Explode();
+    else
+      ShowGuardEffect();
+  }
+
+  /// <summary>
+  /// Answer to a hit while rolling: barrier and guard sound only, no quest progress.
+  /// </summary>
+  void ShowGuardEffect()
+  {
+    // BarrierCircleTrigger is passed to the barrier effect as its callback.
+    EffectManager.instance.ShowEffect("Public_Barrier", Position, BarrierCircleTrigger);
+    UnitySingleton<AudioManager>.instance.PlaySound("GuardEffect", false, 0.0f);
+  }
+
+  /// <summary>
+  /// Sets the box off, standing or rolling. Callers check m_isExploded first.
+  /// </summary>
+  void Explode()
+  {
+    m_isExploded = true;
+
+    // Boom quests are counted here only, once for each real explosion.
     Singleton<QuestManager>.instance.GlobalQueckCheck(QuestManager.QuestKey.item_BarricadeBoom_ACM, 1);
-		Singleton<QuestManager>.instance.GlobalQueckCheck(QuestManager.QuestKey.item_BarricadeBoom__PMM, 1);
-    
-    if(!isStand)
-    {
-			// BarrierCircleTrigger is passed to the barrier effect as its callback.
-			EffectManager.instance.ShowEffect("Public_Barrier", Position, BarrierCircleTrigger);
-			UnitySingleton<AudioManager>.instance.PlaySound("GuardEffect", false, 0.0f);
-      return;
-    }
+    Singleton<QuestManager>.instance.GlobalQueckCheck(QuestManager.QuestKey.item_BarricadeBoom__PMM, 1);
 
 		UnitySingleton<AudioManager>.instance.PlaySound("BarrelExplosion", false, 0.0f);
     BoomBoxCollisionEvent();
